When the selected remote location cannot be loaded, the simulator ends up with no environment at all. Only an empty or missing location key leads to the bundled default today; a key that is set but fails to load leaves the player over nothing, with an exception from the completion handler. A failed location should end in the default environment, with an error in the log naming the key that failed. If the default itself fails, it should not be retried. A simulator destroyed while its environment is still loading should not receive one afterwards.

Start decides between the remote location and the bundled default by looking only at whether SimulatorMenu.locationResource is null or empty. That settles whether a key was given, not whether it leads to anything. Both branches then subscribe fit to the Completed event, and Completed fires for failed operations as well as successful ones. fit never looks at the outcome: it takes opHandle.Result and passes it straight to Instantiate.

On a failed load Result is null, so Instantiate throws inside the handler. The scene stays without an environment, and the origin assignments below it are skipped, leaving the values Start stored. The fallback the file already has is the right answer for this situation; it is just applied too early to cover it.

The outcome is only known in fit, so the second chance belongs there. I check opHandle.Status against AsyncOperationStatus.Succeeded rather than testing Result for null, because the status is what the handle offers for this question. Checking up front whether the key exists would be the other route, but it would not catch a download that breaks off halfway, and a remote location can fail in just that way. So I let the load run and react to its result.

To fall back exactly once, fit has to know which key it was loading. I keep that in environmentKey and move the load and the subscription into one small method, LoadEnvironment, which both branches of Start and the fallback use. The default's key becomes a constant, since it is now needed in Start, in the comparison and in the retry. If the failed key is already the default, fit logs the error and stops; without that comparison a missing default would request itself again after every failure.

Take locationResource set to "old_park.prefab", a key that no longer resolves. Under the present lines the load fails, fit gets a null Result, Instantiate throws and environmentObject stays unset. Under the new lines fit logs that "old_park.prefab" could not be loaded, requests "Missile_park_environment.prefab", and the second completion instantiates that under the simulator and reads the origin. With an empty locationResource and a working default, both versions make one request for the default and instantiate it.

The failed handle is no longer of use once the fallback is under way, and environmentLoad then refers to the newer operation, so I release the failed one in fit. I start the new load before releasing the old one, because operation objects may be pooled and I do not want the retry to be given the very object whose completion is still being delivered. A successful handle is not released here, since the instantiated environment depends on its assets.

Destruction matters more once a failure can start a second load. The simulator is handed to a loader as a prefab, so it is probably created and torn down as the player comes and goes. If it is destroyed in mid-load, fit reaches for transform on a dead component, and with a fallback a failure could also begin a load for nobody. OnDestroy therefore unsubscribes fit from the current operation. It checks IsValid first, because the handle may never have been set or may already be released. Unloading the assets of an abandoned load is a separate matter that I leave alone.

The fallback makes the wait before the origin is read again longer, and a takeoff during that wait would have its origin replaced, but a slow successful load can do that already, so I do not take it up here. A test should pin down four cases: an unresolvable key gives the default environment and an error naming the key; a failing default is requested once only; a valid remote key never requests the default; and destroying the simulator before completion leads to neither an instantiation nor a further request.

@@ -39,23 +39,24 @@
     private float lon;
     private float alt;
 
+    private const string DefaultEnvironmentKey = "Missile_park_environment.prefab";
+    private string environmentKey;
+    private AsyncOperationHandle<GameObject> environmentLoad;
+
     // Start is called before the first frame update
     void Start()
     {
 
-        // An empty or null resource key falls back to the bundled default environment below.
+        // An empty or null resource key falls back to the bundled default environment below; a
+        // key that fails to load falls back to it in fit.
         if(SimulatorMenu.locationResource != null && SimulatorMenu.locationResource!="")
         {
             Debug.Log("Loaing remote location");
-            var asynccall =  Addressables.LoadAssetAsync<GameObject>(SimulatorMenu.locationResource); 
-            // The environment is instantiated only when loading completes, so it can appear after
-            // Start has finished.
-            asynccall.Completed += fit;
+            LoadEnvironment(SimulatorMenu.locationResource);
         }
         else
-        {      
-            var asynccall =  Addressables.LoadAssetAsync<GameObject>("Missile_park_environment.prefab"); 
-            asynccall.Completed += fit;
+        {
+            LoadEnvironment(DefaultEnvironmentKey);
         }
 
        
@@ -68,8 +69,33 @@
     }
 
 
+    private void LoadEnvironment(string key)
+    {
+        environmentKey = key;
+        environmentLoad = Addressables.LoadAssetAsync<GameObject>(key);
+        // The environment is instantiated only when loading completes, so it can appear after
+        // Start has finished.
+        environmentLoad.Completed += fit;
+    }
+
+
     private void fit(AsyncOperationHandle<GameObject> opHandle)
     {
+        if (opHandle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError("Could not load environment: " + environmentKey);
+
+            // The default is tried once; if it is the one that failed, nothing is left to load.
+            if (environmentKey != DefaultEnvironmentKey)
+            {
+                LoadEnvironment(DefaultEnvironmentKey);
+            }
+
+            // Released only after the fallback has started, so that it gets its own operation.
+            Addressables.Release(opHandle);
+            return;
+        }
+
         environment = opHandle.Result;
         environmentObject = Instantiate(environment,transform);
         
@@ -88,6 +114,16 @@
     public void HandleServerResponse(ISFSObject isfsobj)
     {
        
+    }
+
+
+    private void OnDestroy()
+    {
+        // A load that is still running must not reach a simulator that no longer exists.
+        if (environmentLoad.IsValid())
+        {
+            environmentLoad.Completed -= fit;
+        }
     }
 
 
